The anchor type checks can say whether one given type belongs to a group such as washer plates or cast-in anchors, but nothing can say which types make up that group. Code that wants to offer the members as a choice, or loop over them, has to repeat the names by hand and can drift away from the check.

For each of the six combined checks, callers should be able to get the member types as a read-only list in a fixed order. The check and its list must always agree, and the existing checks must keep giving the same answers.

Each combined check in this class is a chain of single-type checks joined with ||. IsWasherPlateOrHookAnchor asks for the circular washer plate, then the rectangular one, then the hook, and IsCastInAnchor does the same over five types. That answers one question well: does this value belong? It does not answer the reverse question, which types belong, because the membership exists only as control flow inside a method body.

The reverse question is a natural one for groups like these. A selection that should offer only cast-in anchors, or a loop that runs a calculation for every washer plate shape, needs the members themselves. Today such code either writes the names out again or walks the whole enum and filters it with the check. The first is a second definition of the group that nobody is forced to keep in step, and the comment in IsCastInAnchor already warns that a new cast-in type has to be listed by hand in that method.

So I want each group to exist as data once, with the check reading from that data. For every combined check I add a public list property right after it, named after the group, and the check becomes a Contains call on that list. The pairing is easy to see when reading the class, and there is no way for the check to accept a type that the list lacks, or the other way round.

The obvious alternative is to leave the || chains alone and put lists beside them. That is a smaller change to the methods, but it puts two definitions of the same group a few lines apart, which is exactly the drift I want to remove. Another option is to derive each list by filtering all enum values through the check. That keeps one definition too, but it ties the order to the numeric values of the enum, and it would need reflection over the type at start-up. Naming the members explicitly is plainer and lets me choose the order.

For the order I follow the chains as they stand: circular washer plate before rectangular, then hook, then headed stud, then reinforcement, each where it applies. A caller that shows the list to someone gets a stable sequence, and a reader comparing the groups sees the same types in the same relative positions.

The lists are static and shared, so they must not be writable. A bare array behind a read-only interface can be cast back and altered, and since the checks now read from the lists, such a write would change the answer of IsCastInAnchor for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself is never kept anywhere else. I expose ReadOnlyCollection as the property type because it has its own Contains, so the checks need no LINQ. Two imports are required, System for Array and System.Collections.ObjectModel for the collection.

Take AnchorType.Hook. In IsWasherPlateOrHookAnchor the two washer plate calls give false and the hook call gives true, so the result is true; with the list, Hook is the third entry and Contains gives true. In IsWasherPlateOrHeadedStudAnchor the same value fails all three calls and gives false, and the corresponding list holds the two washer plates and HeadedStud, so Contains gives false as well.

The pair that is easiest to get wrong is the circular washer plate with the headed stud, because the rectangular plate is deliberately left out there. AnchorType.WasherPlateRectangular gives false today, since neither call matches, and it gives false from a list holding only WasherPlateCircular and HeadedStud. The existing comment about the rectangular plate stays true, and I repeat the point in the summary of the new property so that nobody adds the shape for symmetry. An integer cast to AnchorType that matches no member also stays false in every group, because equality with a listed member is still the only way in.

Two comments need care. The one in IsWasherPlateAnchor says that the combined checks above use both shapes as separate calls, which is no longer the case once those checks read lists, so I reword it to say that the wider groups name the same pair. The one in IsCastInAnchor tells the maintainer to list a new cast-in type here, and the right place is now the cast-in list, so it should say so by name. The remark that straight, general and Elteza anchors are not cast-in still holds and stays.

I considered building the wider lists out of the narrower ones, for instance the washer plate pair plus a hook. With two to five entries per group the composition costs more reading than it saves, and it would make static initialisation depend on the textual order of the properties. Independent initialisers avoid that trap, and moving a property around later cannot leave a null behind. The cost is that a new washer plate shape has to be entered in several lists, just as it has to be entered in several chains now.

On cost, a check turns from a few comparisons into a search over an array of at most five entries, with no allocation per call. If some calculation calls these checks in a very tight loop it may be worth measuring, but I do not expect that to matter for such short lists. The method names, parameters and return types are untouched, so existing calls probably need nothing more than a rebuild, if that.

A test should pin the exact contents and order of each of the six lists, since callers may come to rely on both. It should also run every AnchorType value through each check and compare the answer with a hand-written table, not with the list, because comparing with the list proves nothing once the check reads from it. Good single cases are Hook against the two washer plate groups, WasherPlateRectangular against the circular pair, and Straight, GeneralAnchor and Elteza against the cast-in group. One more case should try to write through the IList interface and expect NotSupportedException.

@@ -1,5 +1,7 @@
 namespace GALVENO.Connections.Data;
 
+using System;
+using System.Collections.ObjectModel;
 using SyneLin.Connections.Data;
 
 
@@ -14,8 +16,19 @@
 	public static bool IsWasherPlateOrHookAnchor(this AnchorType anchorType)
 	{
 		// Hook counts here but headed stud does not; compare with IsWasherPlateOrHeadedStudAnchor.
-		return anchorType.IsCircularWasherPlateAnchor() || anchorType.IsRectangularWasherPlateAnchor() || anchorType.IsHookAnchor();
+		return WasherPlateOrHookAnchorTypes.Contains(anchorType);
 	}
+
+	/// <summary>
+	/// Anchor types for which <see cref="IsWasherPlateOrHookAnchor"/> returns true.
+	/// The check reads this list, so the two always agree.
+	/// </summary>
+	public static ReadOnlyCollection<AnchorType> WasherPlateOrHookAnchorTypes { get; } = Array.AsReadOnly(new[]
+	{
+		AnchorType.WasherPlateCircular,
+		AnchorType.WasherPlateRectangular,
+		AnchorType.Hook,
+	});
 
 
     /// <summary>
@@ -24,8 +37,18 @@
     public static bool IsWasherPlateOrHeadedStudAnchor(this AnchorType anchorType)
     {
         // Same washer plate pair as above, with headed stud in place of hook.
-        return anchorType.IsCircularWasherPlateAnchor() || anchorType.IsRectangularWasherPlateAnchor() || anchorType.IsHeadedStudAnchor();
+        return WasherPlateOrHeadedStudAnchorTypes.Contains(anchorType);
     }
+
+    /// <summary>
+    /// Anchor types for which <see cref="IsWasherPlateOrHeadedStudAnchor"/> returns true.
+    /// </summary>
+    public static ReadOnlyCollection<AnchorType> WasherPlateOrHeadedStudAnchorTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AnchorType.WasherPlateCircular,
+        AnchorType.WasherPlateRectangular,
+        AnchorType.HeadedStud,
+    });
 
 	/// <summary>
 	/// Returns true if <paramref name="anchorType"/> is <see cref="AnchorType.Hook"/>.
@@ -97,9 +120,18 @@
     /// </summary>
     public static bool IsWasherPlateAnchor(this AnchorType anchorType)
     {
-        // Both washer plate shapes; used by the combined checks above as separate calls.
-        return anchorType.IsCircularWasherPlateAnchor() || anchorType.IsRectangularWasherPlateAnchor();
+        // Both washer plate shapes; the wider washer plate groups above name the same pair.
+        return WasherPlateAnchorTypes.Contains(anchorType);
     }
+
+    /// <summary>
+    /// Anchor types for which <see cref="IsWasherPlateAnchor"/> returns true.
+    /// </summary>
+    public static ReadOnlyCollection<AnchorType> WasherPlateAnchorTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AnchorType.WasherPlateCircular,
+        AnchorType.WasherPlateRectangular,
+    });
 
 
     /// <summary>
@@ -107,8 +139,17 @@
     /// </summary>
     public static bool IsHeadedStudOrReinforcementAnchor(this AnchorType anchorType)
     {
-        return anchorType.IsHeadedStudAnchor() || anchorType.IsReinforcementAnchor();
+        return HeadedStudOrReinforcementAnchorTypes.Contains(anchorType);
     }
+
+    /// <summary>
+    /// Anchor types for which <see cref="IsHeadedStudOrReinforcementAnchor"/> returns true.
+    /// </summary>
+    public static ReadOnlyCollection<AnchorType> HeadedStudOrReinforcementAnchorTypes { get; } = Array.AsReadOnly(new[]
+    {
+        AnchorType.HeadedStud,
+        AnchorType.Reinforcement,
+    });
 
 	/// <summary>
 	/// Returns true if <paramref name="anchorType"/> is <see cref="AnchorType.WasherPlateCircular"/> or <see cref="AnchorType.HeadedStud"/>.
@@ -117,8 +158,18 @@
 	{
 		// Only the circular washer plate is paired with the headed stud; the rectangular one
 		// returns false.
-		return anchorType.IsCircularWasherPlateAnchor() || anchorType.IsHeadedStudAnchor();
+		return CircularWasherPlateOrHeadedStudAnchorTypes.Contains(anchorType);
 	}
+
+	/// <summary>
+	/// Anchor types for which <see cref="IsCircularWasherPlateOrHeadedStudAnchor"/> returns true.
+	/// The rectangular washer plate is left out on purpose.
+	/// </summary>
+	public static ReadOnlyCollection<AnchorType> CircularWasherPlateOrHeadedStudAnchorTypes { get; } = Array.AsReadOnly(new[]
+	{
+		AnchorType.WasherPlateCircular,
+		AnchorType.HeadedStud,
+	});
 
 	/// <summary>
 	/// Returns true if anchor is or it considered to be of cast-in type.
@@ -126,7 +177,19 @@
 	public static bool IsCastInAnchor(this AnchorType anchorType)
 	{
 		// Straight, general and Elteza anchors are the types not treated as cast-in; adding a new
-		// cast-in type to the enum needs it listed here.
-		return anchorType.IsCircularWasherPlateAnchor() || anchorType.IsRectangularWasherPlateAnchor() || anchorType.IsHookAnchor() || anchorType.IsHeadedStudAnchor() || anchorType.IsReinforcementAnchor();
+		// cast-in type to the enum needs it listed in CastInAnchorTypes.
+		return CastInAnchorTypes.Contains(anchorType);
 	}
+
+	/// <summary>
+	/// Anchor types for which <see cref="IsCastInAnchor"/> returns true.
+	/// </summary>
+	public static ReadOnlyCollection<AnchorType> CastInAnchorTypes { get; } = Array.AsReadOnly(new[]
+	{
+		AnchorType.WasherPlateCircular,
+		AnchorType.WasherPlateRectangular,
+		AnchorType.Hook,
+		AnchorType.HeadedStud,
+		AnchorType.Reinforcement,
+	});
 }
